OPGData only holds one fixed pause between attempts, thirty seconds by default. When an OPG instance stays unreachable for a long time, the same short pause applies after the first failure and after the fiftieth, and the only remedy is to make every pause longer, including the first. Let an instance be given an upper limit for the pause, and let OPGData say how long to wait after a given number of failed attempts, with the wait growing towards that limit. Without a limit, the pause stays fixed as it is now.

OPGData carries the timing for one OPG instance, and for retries that timing is a single number. The constructor sets TimesBetweenAttempts to thirty seconds, and the property is a plain auto-property that anyone can overwrite. Nothing beside it relates the pause to how many attempts have already failed, so code that reads it gets the same answer after one failure as after fifty.

That forces a compromise. A short pause suits a brief dropout, where the second or third attempt probably succeeds, but it keeps hitting an endpoint that is down for hours. Raising TimesBetweenAttempts to five minutes eases the long outage and makes every brief dropout cost five minutes as well. What is missing is a way to start short and end long, and since the base pause already lives per instance here, the growth rule belongs next to it.

I want one new setting and one question the object can answer. The setting is MaxTimeBetweenAttempts, the longest pause allowed. The question is GetTimeBeforeNextAttempt, which takes the number of failed attempts in a row and returns the wait. The wait starts at TimesBetweenAttempts and doubles with each further failure until it meets the limit. I considered a configurable growth factor too, but a factor brings its own bad values, such as one below one, and doubling under a limit already covers the need. I also rule out making the TimesBetweenAttempts getter return a growing value: it would need a hidden failure counter, and a property that is set to one value and reads back another would surprise whoever uses it.

The default has to leave present behaviour alone. I set the limit to TimeSpan.Zero in the constructor and treat any limit that is not above TimesBetweenAttempts as no growth. That one comparison covers both the unset case and a limit configured below the base pause, where shortening the pause would be the wrong reading. The constructor signature stays as it is, which matters because the gateway settings build the object with new OPGData(Credentials, SSHTunnelDetails, opgBaseAddress, "opgtomrqueue"). They probably set properties afterwards, so I work the wait out at call time from the current values and never derive the limit from the base pause during construction.

Some concrete values help. Today, with the defaults, TimesBetweenAttempts gives 00:00:30 whether one attempt or five have failed. With the limit left at zero, the new method also returns 00:00:30 for both. With the limit set to 00:05:00, one failure gives 00:00:30, two give 00:01:00, three give 00:02:00, four give 00:04:00, and five give 00:05:00, because doubling four minutes would pass the limit. Every later count stays at 00:05:00.

The arithmetic needs some care. Doubling first and comparing afterwards could overflow TimeSpan when the limit is close to TimeSpan.MaxValue. So I compare the current wait with what remains below the limit and return the limit as soon as another doubling would reach it. That also ends the loop early, so a very large failure count costs no more than a few dozen steps. A zero or negative base pause can never grow by doubling, so it comes back unchanged. A count of zero or less never enters the loop and yields the base pause, which is a sensible answer before anything has failed.

This only makes the answer available. The code that performs the retries probably reads TimesBetweenAttempts directly, and it will see no difference until it counts its failures and asks the method instead; that still has to be checked and done there. The description of TimesBetweenAttempts should also say that it is the first pause once a higher limit is set, and the class summary should mention that the class now works out a wait as well as storing data.

A test should pin down the sequence above, including the step from four minutes to exactly five. It should also check that the default limit gives 00:00:30 for any count, that a limit below or equal to the base pause changes nothing, that a zero base pause stays zero, and that a limit of TimeSpan.MaxValue with int.MaxValue failures returns the limit without throwing. Changing TimesBetweenAttempts after construction and asking again would confirm that the current values are used.

@@ -8,7 +8,8 @@
 namespace Galbemex.Services.CloudLink.Library
 {
     /// <summary>
-	/// This class store any data related to one OPG instance
+	/// This class store any data related to one OPG instance, and works out from it
+	/// how long to wait before the next attempt
 	/// </summary>
 	public class OPGData
 	{
@@ -35,6 +36,8 @@
             // hh:mm:ss.
             RequestTimeout = TimeSpan.Parse("00:05:00");
             TimesBetweenAttempts = TimeSpan.Parse("00:00:30");
+            // No upper limit by default, so the pause stays fixed unless code sets one.
+            MaxTimeBetweenAttempts = TimeSpan.Zero;
             this.QueueName = sendQueueName;
             // A real connection checker by default; the setter lets tests swap it.
             this.TestCheckConnection = new CheckConnectionLibrary();
@@ -95,10 +98,18 @@
         public TimeSpan RequestTimeout { get; set; }
 
 		/// <summary>
-		/// Gets or sets the times between attempts.
+		/// Gets or sets the times between attempts. This is only the first pause when
+		/// <see cref="MaxTimeBetweenAttempts"/> is set to a longer time.
 		/// </summary>
 		/// <value>The times between attempts.</value>
         public TimeSpan TimesBetweenAttempts { get; set; }
+
+		/// <summary>
+		/// Gets or sets the longest pause that repeated failures can lead to.
+		/// A value not above <see cref="TimesBetweenAttempts"/> keeps the pause fixed.
+		/// </summary>
+		/// <value>The longest time between attempts.</value>
+        public TimeSpan MaxTimeBetweenAttempts { get; set; }
 
 		/// <summary>
 		/// Gets or sets the active MQ port.
@@ -117,5 +128,34 @@
         /// </summary>
         /// <value>The test check connection.</value>
         public ICheckConnection TestCheckConnection { get; set; }
+
+        /// <summary>
+        /// Gets the time to wait before the next attempt. The wait starts at TimesBetweenAttempts
+        /// and doubles with each further failure, up to MaxTimeBetweenAttempts.
+        /// </summary>
+        /// <param name="failedAttempts">The number of attempts that failed in a row.</param>
+        /// <returns>The time to wait.</returns>
+        public TimeSpan GetTimeBeforeNextAttempt(int failedAttempts)
+        {
+            TimeSpan wait = TimesBetweenAttempts;
+
+            // Without a higher limit the pause is fixed; a pause of zero cannot grow by doubling.
+            if (wait <= TimeSpan.Zero || MaxTimeBetweenAttempts <= wait)
+            {
+                return wait;
+            }
+
+            for (int i = 1; i < failedAttempts; i++)
+            {
+                // Compared before doubling, so the sum never overflows.
+                if (wait >= MaxTimeBetweenAttempts - wait)
+                {
+                    return MaxTimeBetweenAttempts;
+                }
+                wait = wait + wait;
+            }
+
+            return wait;
+        }
 	}
 }
